The converter draws every border and margin at a fixed width of 3, so a view that needs thinner or thicker routing lines cannot use it. The view should be able to ask for a width in the converter parameter, after the name and a colon, as in "border:1" or "margin:1.5". That width applies to each side that has a non-zero thickness today, and empty sides stay empty. The delimiter names should accept the suffix too and ignore it. Parameters without a colon, or with an unusable width after it, must give the same results as now.

The widths in this converter are two private constants, BORDER_WIDTH and MARGIN_WIDTH, and both are 3. The only thing a binding can vary is the parameter string, and today that string is purely a name: it is compared with "divisionTop", "divisionBottom" and "border", and whatever matches none of them ends up as the margin thickness. A view with smaller cells therefore has no way to get a thinner line while keeping the role logic. It would need a second converter that repeats the same decisions, only to change one number.

The parameter is the natural place for the option, because it already says what the binding wants and each binding can set it separately. A settable property on the converter would be the other candidate, but a shared instance would then carry one width for every view at once, and the order in which views are loaded could matter. A suffix on the name keeps the choice local to the binding. I use a colon as the separator because a comma already separates arguments inside a XAML markup extension and would force quoting.

At present a string such as "border:1" is not an error. It fails the equality test with "border", so the final return hands back marginThickness. If the role has a border of 3 on the left, top and right with 0 at the bottom, and a margin of 3 at the top only, "border:1" gives (0,3,0,0) today, which is the wrong kind of thickness as well as the wrong width. With the suffix understood, the same input gives (1,1,1,0). Plain "border" still gives (3,3,3,0), because no width is found and the chosen thickness is returned untouched.

For the calculation I prefer to act on the thickness after it has been selected. What matters about a role is which sides it draws, and a non-zero side expresses exactly that. ApplyWidth keeps every zero side at zero and puts the requested width on the others. Multiplying by width over 3 would also work in principle, but it can leave rounding noise in fractional widths. Threading a local width through each role's thicknesses would touch far more lines for the same outcome. Replacing the value directly gives exactly the number that was written in the markup.

This rule has a useful consequence: a thickness that is zero on all sides stays zero whatever width is asked for. The header comment says that roles outside the handled cases keep zero thicknesses, and a caller should not suddenly see lines there merely because it asked for thinner ones. A width of 0 is also meaningful. "border:0" yields an empty border, which is a reasonable request, so I accept it rather than treat it as a mistake.

Parsing has to be independent of the user's language, since the string is written by a developer in markup. I parse with the invariant culture, so "margin:1.5" means one and a half on every machine, and I deliberately do not use the culture passed to Convert. Only a decimal point is allowed as a style, which rules out signs, and so negative widths, as well as exponents and surrounding spaces. The words for NaN and infinity can still get through double.TryParse, and a very large number may come back as infinity on newer runtimes, so those are rejected explicitly.

When the text after the colon is not a usable width, SplitParameter returns no width and leaves the name as the whole original string. "border:abc" then still fails to match "border" and gives the margin at its built-in width, as it does now. Throwing would be more helpful to someone who mistypes, but it would turn a string that works today into a failure during binding, and the converter already treats unknown strings leniently.

The delimiter names go through the same split, so a suffix on them is dropped and the visibility comes back as for the bare name. Such a string gives a margin thickness today, which is of no use to a Visibility property, so I regard this as part of the same feature. It is nevertheless a visible difference, along with the different result for any existing parameter that ends in a colon and a valid number. It is probably safe, but the views' markup should be searched for such strings before this goes in.

The comments need to keep up. The header should describe the suffix, and the summary above the constants should say that a width from the parameter replaces them, since 3 is no longer the only possible value.

A test should pin plain "border" and "margin" for a handled role, then "border:1" and "margin:1.5" for the same role, checking that the zero sides remain zero. It should run the fractional case with a comma-decimal culture passed in and set as current. It should also cover "border:0", a malformed suffix, a negative one and "border:NaN", the last three matching today's margin result, and a delimiter name with a suffix returning a Visibility.

@@ -5,6 +5,9 @@
  * Thickness. Each of the four handled roles sets all four values together. A role outside those
  * cases keeps zero thicknesses and both delimiters visible. A null value or a parameter that is
  * not a string gives Binding.DoNothing.
+ * The name may be followed by a colon and a width, as in "border:1" or "margin:1.5". That width
+ * then replaces the built-in one on every side that is not zero. The two delimiter names accept
+ * a width as well, but it has no effect on them.
  */
 using System;
 using System.Windows;
@@ -22,10 +25,15 @@
 
         /// <summary>
         /// Only the Junction role uses BORDER_WIDTH; every other thickness uses MARGIN_WIDTH, and
-        /// both are 3.
+        /// both are 3. A width given in the converter parameter replaces either of them.
         /// </summary>
         private const double BORDER_WIDTH = 3;
         private const double MARGIN_WIDTH = 3;
+
+        /// <summary>
+        /// Stands between the name and the optional width in the converter parameter.
+        /// </summary>
+        private const char WIDTH_SEPARATOR = ':';
 
         #endregion consts
 
@@ -45,7 +53,8 @@
         {
             if (value != null && parameter != null && parameter is string)
             {
-                var parameterString = (string)parameter;
+                string parameterString;
+                double? requestedWidth = SplitParameter((string)parameter, out parameterString);
                 var borderThickness = new Thickness(0);
                 var marginThickness = new Thickness(0);
                 Visibility visibilityTopDelimiter = Visibility.Visible;
@@ -109,7 +118,8 @@
                 }
                 // Any string other than the three recognised names, including "margin" or an empty
                 // string, returns the margin thickness.
-                return parameterString.Equals("border") ? borderThickness : marginThickness;
+                var thickness = parameterString.Equals("border") ? borderThickness : marginThickness;
+                return requestedWidth.HasValue ? ApplyWidth(thickness, requestedWidth.Value) : thickness;
             }
             return Binding.DoNothing;
 
@@ -122,6 +132,49 @@
 
         #endregion IValueConverter Members
 
+        #region Width parameter
+
+        /// <summary>
+        /// Splits "name:width" and returns the width. Without a usable width the result is null
+        /// and the name is the whole parameter.
+        /// </summary>
+        private static double? SplitParameter(string parameter, out string name)
+        {
+            name = parameter;
+
+            var separatorIndex = parameter.IndexOf(WIDTH_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // The parameter is written in markup, so the culture of the user must not matter.
+            double width;
+            var isNumber = double.TryParse(parameter.Substring(separatorIndex + 1),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width);
+            if (!isNumber || double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return null;
+            }
+
+            name = parameter.Substring(0, separatorIndex);
+            return width;
+        }
+
+        /// <summary>
+        /// Puts the width on every side that is not zero; zero sides stay zero.
+        /// </summary>
+        private static Thickness ApplyWidth(Thickness thickness, double width)
+        {
+            return new Thickness(
+                thickness.Left == 0 ? 0 : width,
+                thickness.Top == 0 ? 0 : width,
+                thickness.Right == 0 ? 0 : width,
+                thickness.Bottom == 0 ? 0 : width);
+        }
+
+        #endregion Width parameter
+
         #region Instancer
 
         private static class Instancer
